Statistics are kept separately for each suit mode, and there is no way to get a player's overall figures. Please make it possible to obtain one set of statistics covering several modes: summed totals, averages and win rate over all their games, and the best and worst records found in any of them. A mode that was never won must not spoil a record. Current streak and last result should stay empty there, since they have no meaning across modes. The modes themselves and saved data must not change. Average moves must also read 0, not fail, when there are no wins.

Each SuitStatistics instance describes one suit mode, and the manager keeps a separate instance per mode. Nothing in the class relates one instance to another, so a caller that wants overall figures has to take the numbers apart and put them together itself. The summary at the top of the file shows why that is risky: the record fields have sentinels, most getters hide them as 0, and BestTime does not hide its own. Whoever merges two modes has to know all of that, and this class is the one place that does.

The totals are the easy half. Wins, wins without undo, losses, score, time played and moves are plain sums. The averages and the win rate are derived from those counters, so an instance that holds the summed counters gives the right overall averages without any new formula. That is the main reason to return an ordinary SuitStatistics instead of a separate summary type: the derived values and the formatted strings come along, and any display code that reads one mode can probably read the overall figures too.

Working from sums also matters for correctness. Take a one-suit mode with 2 wins and 300 total moves, and a two-suit mode with 1 win and 90 moves. Their AverageMoves values are 150 and 90. Averaging those two gives 120, which lets the single win weigh as much as the two others together. The summed counters are 390 moves over 3 wins, and the same getter returns 130, which is the real average per win.

The records need more care. High score, worst time, most moves and best streak are maxima, and an empty mode reads as 0 for the first three through the getters, so taking the larger value through those getters is safe. I read the properties there instead of the raw fields, so that a mode that has just been reset and one that has just been constructed behave alike.

Best time works the other way round. It is deliberately left unmasked and starts at float.MaxValue, so a plain minimum already does the right thing: an empty mode can never win the comparison. If every mode is empty the overall best time stays at float.MaxValue, which is exactly what a single unused mode holds. I keep that instead of masking it, because the manager tests a new elapsed time against BestTime with a less-than comparison, and a 0 there would block every future record.

Least moves is the trap. It is a minimum, but its getter reports 0 when there is no record. Suppose the least moves are 140 for one suit, 90 for two suits and 0 for four suits because that mode was never won. A plain minimum over the three gives 0, a record that nobody set. The comparison therefore has to treat 0 as absent: starting from an empty overall instance, the value goes to 140, then to 90, and stays at 90 when the four-suit mode is merged. The order of the modes makes no difference.

I could compare the raw field, where a reset mode holds int.MaxValue, and let the minimum sort it out. That fails for an instance that was never reset, whose field is 0, and for a loaded one, because the saving code goes through the public properties and so probably stores the masked 0. Treating 0 as no record covers all of these cases with one rule, and it gets a small helper so the rule is stated once.

The streak values are where I have to be honest about what the data can say. The best streak of any mode is well defined, so the overall value is the longest of them. A run that crosses from one mode to another may have been longer, but nothing stored here tells in what order games of different modes were played. Adding the streaks up would invent runs, so I document that the value is the longest within a single mode.

The current streak and the last result have the same gap, only worse. There is no way to tell which mode was played last, so neither the sum nor the largest current streak would be the player's actual run. I leave StreakCurrent at 0 and WonLastGame at false in the overall figures, and I say so on both properties. A reader who meets a 0 there then knows that it is intended and not a forgotten field.

AverageMoves needs a correction along the way. It checks that _totalMoves is above 0 but divides by _totalWins. With 120 moves and no wins the check passes and the integer division throws a DivideByZeroException. With the check on _totalWins the same input returns 0. For 300 moves over 2 wins both forms return 150, and for 0 moves with some wins both return 0, so only the failing case changes. Whether normal play ever stores moves without a win still has to be checked, but an overall view reads all the averages together, and one inconsistent mode should not bring it down.

As for the shape, I choose a static Combine that takes any number of modes and returns a new instance. A public method that folds another mode into the current one would also work, but it invites someone to call it on a live mode and overwrite a player's real counters. With Combine the sources are only read, and the merging steps stay private. The result is a snapshot: games finished later do not show up in it, so a caller should ask again whenever it wants current figures.

Saved data is not touched. I add no field and no settable property, so there is nothing new to write or read, and the existing properties keep their names and types. The manager's own use of the counters, such as raising TotalWins or resetting a mode, compiles and behaves as before. Offering the overall figures on a screen is a separate step that belongs with the manager and the display code.

Two limits are worth accepting. The summed score and moves stay in int, as they are for one mode, and three such totals should probably remain far below the limit. Passing the same mode twice counts it twice, which is what the call asks for, and I see no reason to search for duplicates. Calling Combine with no modes returns an empty instance, equal in its values to a freshly constructed one.

Tests should pin down the example above: 3 wins, 390 moves, an average of 130 and least moves of 90 with the never-won mode placed first, in the middle and last. They should also cover a mode that was reset against one that was only constructed, all modes empty with best time still at float.MaxValue, a current streak of 0 and a false last result even when a source has a running streak, and sources that hold the same values after the call. One more case sets 120 total moves with no wins and expects AverageMoves to be 0.

@@ -4,6 +4,10 @@
  * float.MinValue) instead of zeros. The HighScore, WorstTime, LeastMoves and MostMoves getters
  * turn those sentinels back into 0, which SpiderStatisticsManager.UpdateWin relies on when it
  * compares a new result. BestTime is left unmasked and starts at float.MaxValue.
+ *
+ * An instance returned by Combine holds the overall figures of several suit modes instead of one.
+ * Its counters are sums, so the averages and the win rate derived from them cover all the games,
+ * and its records are the best or worst found in any of the modes.
  */
 namespace LanvaRa.Spider
 {
@@ -236,9 +240,10 @@
 		{
 			get
 			{
-				if (this._totalMoves > 0)
-				{
-					// Averages moves per win: 300 moves over 2 wins gives 150.
+				if (this._totalWins > 0)
+				{
+					// Averages moves per win: 300 moves over 2 wins gives 150. Without a win there
+					// is nothing to divide by, whatever the move total says.
 					return this._totalMoves / this._totalWins;
 				}
 				return 0;
@@ -261,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always 0 in statistics returned by Combine. The order in which games of different modes
+		/// were played is not stored, so a running streak across modes cannot be known.
+		/// </summary>
 		public int StreakCurrent
 		{
 			get
@@ -273,6 +282,9 @@
 			}
 		}
 
+		/// <summary>
+		/// In statistics returned by Combine this is the longest streak within any single mode.
+		/// </summary>
 		public int StreakBest
 		{
 			get
@@ -285,6 +297,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false in statistics returned by Combine, for the same reason that StreakCurrent
+		/// is 0 there.
+		/// </summary>
 		public bool WonLastGame
 		{
 			get
@@ -295,6 +311,61 @@
 			{
 				this._wonLastGame = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the overall figures of the given suit modes. The modes are only read. The result
+		/// is a snapshot, so games finished later do not show up in it.
+		/// </summary>
+		public static SuitStatistics Combine(params SuitStatistics[] modes)
+		{
+			SuitStatistics overall = new SuitStatistics();
+			foreach (SuitStatistics mode in modes)
+			{
+				overall.AddTotals(mode);
+				overall.MergeRecords(mode);
+			}
+			return overall;
+		}
+
+		private void AddTotals(SuitStatistics mode)
+		{
+			this._totalWins += mode._totalWins;
+			this._totalWinsWithoutIndo += mode._totalWinsWithoutIndo;
+			this._totalLosses += mode._totalLosses;
+			this._totalScore += mode._totalScore;
+			this._totalTimePlayed += mode._totalTimePlayed;
+			this._totalMoves += mode._totalMoves;
+		}
+
+		private void MergeRecords(SuitStatistics mode)
+		{
+			// The getters are used where they mask a sentinel, so that a mode after Reset counts
+			// the same as a new one.
+			this._highScore = System.Math.Max(this.HighScore, mode.HighScore);
+			this._worstTime = System.Math.Max(this.WorstTime, mode.WorstTime);
+			this._mostMoves = System.Math.Max(this.MostMoves, mode.MostMoves);
+			this._leastMoves = GetFewerMoves(this.LeastMoves, mode.LeastMoves);
+			// A mode without a best time holds float.MaxValue and never wins this comparison.
+			this._bestTime = System.Math.Min(this._bestTime, mode._bestTime);
+			this._streakBest = System.Math.Max(this._streakBest, mode._streakBest);
+		}
+
+		/// <summary>
+		/// Returns the smaller of two LeastMoves values. A value of 0 means that there is no record
+		/// yet, so it gives way to the other one.
+		/// </summary>
+		private static int GetFewerMoves(int first, int second)
+		{
+			if (first == 0)
+			{
+				return second;
+			}
+			if (second == 0)
+			{
+				return first;
+			}
+			return System.Math.Min(first, second);
 		}
 
         public void Reset()
